Description files are edited by hand, but the section parsing gives little help when an entry is wrong. An XML comment between two entries of a section breaks the whole load with a null reference error. A missing attribute ends the same way, a calculation mode number that is not an integer gives a bare format error, and an unknown entry is reported without saying which one. Comments inside sections should be accepted, and every complaint about an entry should name its section and quote the entry. Schema validation failures should also state line and position. Valid files must load exactly as today.

All six section parsers walk a section the same way. Once exactly one matching element is found, they take its ChildNodes and read node.Attributes["type"] or node.Attributes["name"] on every child, then, except in WriteOrder, the value or enumvalue attribute for the matching case. That assumes each child is an element carrying the expected attributes. Nothing in the loops checks either assumption.

ChildNodes holds more than elements. A comment is a child node too, and for an XmlComment the Attributes property is null. So a remark placed between the Name and Tag entries of Device makes the switch expression throw a NullReferenceException, even though the remark is ordinary XML that says nothing about viscosity. A processing instruction has the same effect. This is the one case where a perfectly reasonable file is refused.

The other cases concern files that really are wrong but are reported badly. If an entry lacks its type, name or value attribute, the indexer returns null and reading Value from it throws the same NullReferenceException, with no hint of the section. If the key is present but unknown, the default branch does fail the contract, yet its text only says that there is something unknown under the node. In Parameters, with seven accepted names, one misspelled name leaves the author comparing every line by eye.

CalculationModes has a further gap. The three enumvalue attributes go straight into Convert.ToInt32, so bad text escapes as a FormatException or an OverflowException rather than as a contract failure like the unknown names beside it. The software option mask is different: its conversion sits in a try block and a failure is only logged. I want to keep that leniency, because turning it into a hard failure would refuse files that load today.

The cause is shared, so the remedy should be too. I put the walk over a section into GetEntries, which yields only the child elements in document order, and the attribute access into GetEntryAttribute, which fails the contract when the attribute is absent. The parsers keep their switches and their assignments. Guarding each loop with its own null checks would work, but it would repeat the same tests six times and still leave the messages poor.

I consider going further and replacing the switches with tables of names and setters, or pulling the element count check into a common lookup. Neither helps the person editing the description file, and both would disturb code that does its job. In particular, the exact count of one decides whether a section is processed at all, and I leave that condition as it stands. WriteOrder also depends on it, since its list is assigned even when the loop finds nothing.

GetEntries should not simply skip everything that is not an element. Comments and processing instructions carry no data, and white space nodes can survive in a document under some settings, so those are ignored. Loose text inside a section is another matter: today it ends in the null reference error, and silently dropping it would hide a mistake. Schema validation probably catches it earlier, but if it does get through, it fails the contract with the section name and the offending content.

For a comment in Device, take a section with type="Name" value="Visco", then a comment, then type="Tag" value="T1". Under the present lines Device.Name becomes "Visco", then the comment's null Attributes throws, and Tag is never read. Under the new lines GetEntries yields two elements, so Name becomes "Visco" and Tag becomes "T1". Without the comment both versions give the same two values, since the keys and the assignments do not change.

For a bad number, take an entry with name="Exponential" and enumvalue="two". Convert.ToInt32 currently throws a FormatException that names neither the attribute nor the mode. With GetEntryNumber the contract fails, and if the element is called Mode the text reads: The attribute enumvalue under node CalculationModes is not a valid integer! Entry: <Mode name="Exponential" enumvalue="two">. I use int.TryParse, which accepts the same integer text under the current culture as the conversion it replaces, so "2" still gives 2 and surrounding blanks are still tolerated.

The unknown entry text keeps its present wording as its beginning and appends the entry, so anyone searching a log for the old sentence still finds it. The section name comes from the LocalName of the parent node, which leaves out any namespace prefix. DescribeEntry quotes only the element name and its attributes. OuterXml would also bring nested content and could make a message very long.

Reading order matters in one spot. I keep the value attribute being read inside each case rather than before the switch. Otherwise an absent value on the mask entry would fail outside the try block, whereas today the resulting exception is caught and logged. With GetEntryAttribute called inside the try, the contract failure is caught by the same catch (Exception ex), assuming the contract class signals failure by throwing an ordinary exception, which its use here suggests. The log line also gains the quoted entry, which helps when the mask is something like "0x5".

The schema handler has related trouble. It passes on args.Message alone, and that text does not reliably say where the violation is. The event arguments also carry the schema exception, which has LineNumber and LinePosition, so I append both. The existing beginning of the text stays as it is, including the fixed name in it. If the reader has no position, the numbers are 0, which is harmless.

The visible differences are therefore limited to files that fail today, plus the log text for a bad mask. A null reference or format exception becomes a contract failure, and three kinds of message become longer. If some caller catches FormatException specifically around this parsing it would notice, but that seems unlikely given that the neighbouring errors already go through the contract class; a quick search should still confirm it. Two comments also need correcting: the one saying that integer conversion is not caught, and the Device summary that speaks of every child.

A test should pin down a file with comments in every section, checking that all values match the same file without them and that WriteOrder keeps its order. Further cases should cover a missing value attribute, an unknown name in Parameters, and enumvalue="two", each asserting that the message contains the section and the entry's attributes. One more should confirm that a bad or absent mask value still only logs and leaves the rest of SoftwareOption parsed. A schema violation on a known line completes the set.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using PelnoLor.Base.BO.DataModel;
@@ -190,7 +192,8 @@
         /// <summary>
         /// Uses the pattern shared by all section parsers: // matches the element anywhere in the
         /// document, and only an exact count of one is processed. With zero or several matches the
-        /// description fields are left as they are, without any error. Each child is dispatched on
+        /// description fields are left as they are, without any error. GetEntries supplies the child
+        /// elements, so comments between them do no harm. Each child element is dispatched on
         /// its type attribute and its value attribute is copied as a string; for example type="Tag"
         /// with value="T1" sets Device.Tag to "T1".
         /// </summary>
@@ -203,21 +206,20 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
                     {
                         // An unknown type value fails the contract; the loop does not skip unknown
                         // entries.
-                        switch (node.Attributes["type"].Value)
+                        switch (GetEntryAttribute(entry, "type"))
                         {
                             case @"Name":
-                                description.Device.Name = node.Attributes["value"].Value;
+                                description.Device.Name = GetEntryAttribute(entry, "value");
                                 break;
                             case @"Tag":
-                                description.Device.Tag = node.Attributes["value"].Value;
+                                description.Device.Tag = GetEntryAttribute(entry, "value");
                                 break;
                             default:
-                                DbC.Fail(this, "There is something unknown under node Device!");
+                                FailUnknownEntry(entry);
                                 break;    
                         }
                     }
@@ -233,18 +235,17 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
                     {
                         // Unlike Device and Persistence, SoftwareOption children are keyed by
                         // their name attribute, not by type.
-                        switch (node.Attributes["name"].Value)
+                        switch (GetEntryAttribute(entry, "name"))
                         {
                             case @"paramSWOptionEnabledOverview":
-                                description.SoftwareOption.ParameterSwOptionEnabled = node.Attributes["value"].Value;
+                                description.SoftwareOption.ParameterSwOptionEnabled = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramSWOptionEnabledOverviewBitEnumList":
-                                description.SoftwareOption.ParameterSwOptionEnabledList = node.Attributes["value"].Value;
+                                description.SoftwareOption.ParameterSwOptionEnabledList = GetEntryAttribute(entry, "value");
                                 break;
                             // Convert.ToUInt32 reads only decimal text: "5" gives 5, while "0x5"
                             // throws FormatException and "-1" throws OverflowException.
@@ -252,7 +253,7 @@
                                 try
                                 {
                                     description.SoftwareOption.ValueSwOptionViscosityEnabled =
-                                        Convert.ToUInt32(node.Attributes["value"].Value);
+                                        Convert.ToUInt32(GetEntryAttribute(entry, "value"));
                                 }
                                 catch (Exception ex)
                                 {
@@ -260,11 +261,12 @@
                                     // keeps its previous value and the rest of the section is
                                     // still parsed. This is the only parse error in the class
                                     // handled without a contract failure.
-                                    Log.Error(this, "Parsing of bit mask software option enabled wnt wrong! Error text: " + ex.Message);
+                                    Log.Error(this, "Parsing of bit mask software option enabled wnt wrong! Error text: " + ex.Message
+                                        + " Entry: " + DescribeEntry(entry));
                                 }
                                 break;
                             default:
-                                DbC.Fail(this, "There is something unknown under node SoftwareOption!");
+                                FailUnknownEntry(entry);
                                 break;
                         }
                     }
@@ -285,34 +287,33 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
                     {
-                        switch (node.Attributes["name"].Value)
+                        switch (GetEntryAttribute(entry, "name"))
                         {
                             case @"paramCalculationModel":
-                                description.Parameters.ParameterCalculationModel = node.Attributes["value"].Value;
+                                description.Parameters.ParameterCalculationModel = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramTemperatureUnit":
-                                description.Parameters.ParameterTemperatureUnit = node.Attributes["value"].Value;
+                                description.Parameters.ParameterTemperatureUnit = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramDynamicViscosityUnit":
-                                description.Parameters.ParameterDynamicViscosityUnit = node.Attributes["value"].Value;
+                                description.Parameters.ParameterDynamicViscosityUnit = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramKinematicViscosityUnit":
-                                description.Parameters.ParameterKinematicViscosityUnit = node.Attributes["value"].Value;
+                                description.Parameters.ParameterKinematicViscosityUnit = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramReferenceTemperature":
-                                description.Parameters.ParameterReferenceTemperature = node.Attributes["value"].Value;
+                                description.Parameters.ParameterReferenceTemperature = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramViscosityCoefficientX1":
-                                description.Parameters.ParameterCoefficientX1 = node.Attributes["value"].Value;
+                                description.Parameters.ParameterCoefficientX1 = GetEntryAttribute(entry, "value");
                                 break;
                             case @"paramViscosityCoefficientX2":
-                                description.Parameters.ParameterCoefficientX2 = node.Attributes["value"].Value;
+                                description.Parameters.ParameterCoefficientX2 = GetEntryAttribute(entry, "value");
                                 break;
                             default:
-                                DbC.Fail(this, "There is something unknown under node Parameters!");
+                                FailUnknownEntry(entry);
                                 break;
                         }
                     }
@@ -335,9 +336,8 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
-                        al.Add(node.Attributes["name"].Value);
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
+                        al.Add(GetEntryAttribute(entry, "name"));
                     description.Parameters.WriteOrder = al;
                 }
             }
@@ -358,24 +358,23 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
                     {
-                        switch (node.Attributes["name"].Value)
+                        switch (GetEntryAttribute(entry, "name"))
                         {
                             case @"Power Law":
-                                // Convert.ToInt32 throws on non-integer text, and unlike the
-                                // software option mask this is not caught here.
-                                description.CalculationModes.PowerLaw = Convert.ToInt32(node.Attributes["enumvalue"].Value);
+                                // Non-integer text fails the contract, unlike the software option
+                                // mask, where it is only logged.
+                                description.CalculationModes.PowerLaw = GetEntryNumber(entry, "enumvalue");
                                 break;
                             case @"Exponential":
-                                description.CalculationModes.Exponential = Convert.ToInt32(node.Attributes["enumvalue"].Value);
+                                description.CalculationModes.Exponential = GetEntryNumber(entry, "enumvalue");
                                 break;
                             case @"Polynominal":
-                                description.CalculationModes.Polynominal = Convert.ToInt32(node.Attributes["enumvalue"].Value);
+                                description.CalculationModes.Polynominal = GetEntryNumber(entry, "enumvalue");
                                 break;
                             default:
-                                DbC.Fail(this, "There is something unknown under node CalculationModes!");
+                                FailUnknownEntry(entry);
                                 break;
                         }
                     }
@@ -393,26 +392,114 @@
             {
                 if (1 == nodes.Count)
                 {
-                    nodes = nodes[0].ChildNodes;
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement entry in GetEntries(nodes[0]))
                     {
                         // Like Device, this section is keyed by the type attribute; mainfolder and
                         // module values are stored as strings.
-                        switch (node.Attributes["type"].Value)
+                        switch (GetEntryAttribute(entry, "type"))
                         {
                             case @"mainfolder":
-                                description.Persistence.MainFolder = node.Attributes["value"].Value;
+                                description.Persistence.MainFolder = GetEntryAttribute(entry, "value");
                                 break;
                             case @"module":
-                                description.Persistence.Module = node.Attributes["value"].Value;
+                                description.Persistence.Module = GetEntryAttribute(entry, "value");
                                 break;
                             default:
-                                DbC.Fail(this, "There is something unknown under node Persistence!");
+                                FailUnknownEntry(entry);
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Supplies the child elements of a section in document order. Comments, processing
+        /// instructions and white space carry no data and are left out; any other content, such as
+        /// loose text, fails the contract.
+        /// </summary>
+        /// <param name="section">the section node whose entries are wanted</param>
+        private IEnumerable<XmlElement> GetEntries(XmlNode section)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        yield return (XmlElement)node;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        DbC.Fail(this, string.Format("There is unexpected content under node {0}! Content: {1}",
+                            section.LocalName, node.OuterXml));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that an entry must have; a missing one fails the contract with the
+        /// section and the entry in the text. An empty attribute value is returned as it is.
+        /// </summary>
+        /// <param name="entry">the entry of a section</param>
+        /// <param name="attributeName">name of the attribute to read</param>
+        private string GetEntryAttribute(XmlElement entry, string attributeName)
+        {
+            XmlAttribute attribute = entry.Attributes[attributeName];
+            if (attribute == null)
+            {
+                DbC.Fail(this, string.Format("The attribute {0} is missing under node {1}! Entry: {2}",
+                    attributeName, entry.ParentNode.LocalName, DescribeEntry(entry)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must hold a decimal integer in the range of int; anything else
+        /// fails the contract.
+        /// </summary>
+        /// <param name="entry">the entry of a section</param>
+        /// <param name="attributeName">name of the attribute to read</param>
+        private int GetEntryNumber(XmlElement entry, string attributeName)
+        {
+            int number;
+            if (!int.TryParse(GetEntryAttribute(entry, attributeName), out number))
+            {
+                DbC.Fail(this, string.Format("The attribute {0} under node {1} is not a valid integer! Entry: {2}",
+                    attributeName, entry.ParentNode.LocalName, DescribeEntry(entry)));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Fails the contract for an entry whose key is not known in its section.
+        /// </summary>
+        /// <param name="entry">the entry that was not recognized</param>
+        private void FailUnknownEntry(XmlElement entry)
+        {
+            DbC.Fail(this, string.Format("There is something unknown under node {0}! Entry: {1}",
+                entry.ParentNode.LocalName, DescribeEntry(entry)));
+        }
+
+        /// <summary>
+        /// Quotes the start tag of an entry for use in messages. Nested content is left out to keep
+        /// the text short.
+        /// </summary>
+        /// <param name="entry">the entry to quote</param>
+        private static string DescribeEntry(XmlElement entry)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("<").Append(entry.Name);
+            foreach (XmlAttribute attribute in entry.Attributes)
+            {
+                text.AppendFormat(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+            }
+            text.Append(">");
+            return text.ToString();
         }
 
         /// <summary>
@@ -454,7 +541,10 @@
         /// </summary>
         public void ValidationErrorEventHandler(object sender, ValidationEventArgs args)
         {            
-            DbC.Fail(this, "Validation of ViDescription.xml failed. ErrorMessage:" + args.Message);
+            // The message alone does not reliably tell where the violation is; line and position
+            // are 0 when the reader does not know them.
+            DbC.Fail(this, string.Format("Validation of ViDescription.xml failed. ErrorMessage:{0} (line {1}, position {2})",
+                args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
         }
     }
 }
